A screen that claims an achievement reward hears back only when the claim succeeds. If the server answers with any other status, the screen cannot tell and may stay stuck waiting. Let callers optionally react to a refused claim, while existing claims behave as today.

OnGetAward takes a single callback, and ParseGetAward runs it only when the status string is "ok". For "achivement_complete_condition_error" and "achivement_already_complete" the player gets a tip, but the code that made the claim is told nothing. Any other string vanishes without a tip or a call. A view that disables its claim button or shows a waiting state while the request is out therefore has no moment at which to undo that.

I add an optional last parameter for a refusal callback. Reusing the existing callback for both outcomes would be wrong, since current callers rightly treat it as proof that the reward was granted. I also don't want a second field beside mGetAchieveDataCall: that field is overwritten by whichever request goes out last, and both ArtifactMainEntryView and UserInfoNet trigger OnGetAchieveDada on their own. Capturing the refusal callback in the lambda given to Access ties it to the claim it came with. The success callback keeps its shared field, so the header comment has to say that the sharing concerns only that one.

Take a reply with "achivement_already_complete": today it dispatches the Army_getted tip and stops; with the new code it dispatches the same tip and then runs the refusal callback. An unlisted status such as "busy" does nothing today; it will still show no tip, but the refusal callback runs. With "ok", the success callback runs and the method returns before reaching the refusal path. The tip comes first so that a callback that closes or refreshes a view does so after the message is dispatched.

Replies whose command is not "r_ok", or whose msg is not a string, remain dropped and run neither callback; I document the parameter in terms of a status so nobody expects more. Direct two-argument calls still compile because the parameter defaults to null. A test should pin down that exactly one callback runs per status, that the tips are unchanged, and that omitting the refusal callback is safe.

@@ -1,7 +1,7 @@
 /*
  * Sends the two achievement requests and turns their replies into AchievementModel state.
- * OnGetAchieveDada and OnGetAward both store their callback in one shared field before calling
- * Access, so the request sent last decides which callback a reply runs. ParseGetInfo splits the
+ * OnGetAchieveDada and OnGetAward both store their success callback in one shared field before
+ * calling Access, so the request sent last decides which one a reply runs. ParseGetInfo splits the
  * reply into progress counts and completed ids. It fills HadCompleteAchieveDic before handing the
  * counts to InitAllAchievement, and GetLevelPass and GetLegionWar unpack the nested values of two
  * special progress keys. ParseGetAward only reacts to status strings, and it shows a tip for two
@@ -36,12 +36,14 @@
     /// 获取成就的奖励
     /// </summary>
     /// <param name="call"></param>
-    public void OnGetAward(int sid, CallBack call)
+    /// <param name="refusedCall">Runs when the reply carries any status other than "ok"; it belongs
+    /// to this request alone and is not stored in the shared field.</param>
+    public void OnGetAward(int sid, CallBack call, CallBack refusedCall = null)
     {
         var kv = new ErlKVMessage("/sgame/achievement/complete_achievement");
         kv.addValue("sid", new ErlInt(sid));
         this.mGetAchieveDataCall = call;
-        Access(kv, ParseGetAward);
+        Access(kv, reply => ParseGetAward(reply, refusedCall));
     }
 
     private void ParseGetInfo(ErlKVMessage msg)
@@ -160,7 +162,7 @@
         return list;
     }
 
-    private void ParseGetAward(ErlKVMessage msg)
+    private void ParseGetAward(ErlKVMessage msg, CallBack refusedCall)
     {
         if (!msg.Cmd.Equals("r_ok"))
             return;
@@ -168,17 +170,21 @@
         if (erlType is ErlString)
         {
             var tip = erlType.getValueString();
-            // Only "ok" runs the callback; the two known failure strings show a tip, and any other
-            // string is ignored.
+            // Only "ok" runs the success callback; every other string runs refusedCall, and the two
+            // known failure strings show a tip first.
             if (tip.Equals("ok"))
             {
                 if (this.mGetAchieveDataCall != null)
                     this.mGetAchieveDataCall();
+                return;
             }
-            else if (tip.Equals("achivement_complete_condition_error"))
+            if (tip.Equals("achivement_complete_condition_error"))
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Achieve_tips1"));
             else if (tip.Equals("achivement_already_complete"))
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_getted"));
+
+            if (refusedCall != null)
+                refusedCall();
         }
     }
 
